Pre and post database migration actions can only be registered through the runtime initialization context, so setup code that holds nothing but a service collection has to add them by hand. Registering the same action type twice also makes it run twice, which is a nasty surprise when two modules share a setup helper and the action touches the database. Both kinds of action should be registrable directly on the service collection, chainable and under the same obsolete notice, and each action type should be registered once however often it is requested, through either route.

The two context methods, RegisterPreDatabaseMigrationAction and RegisterPostDatabaseMigrationAction, each do one thing: they call AddTransient on context.Services with the matching interface and T. AddTransient never looks at what is already in the collection, so every call appends another descriptor. The comments above both calls say as much, and the one on the pre-migration side spells out the consequence: the same type registered twice runs twice.

That is a poor default for this kind of hook. An action that runs before or after a migration most likely prepares or fixes up data, and running it a second time in the same startup is at best wasted work. The repeat is also easy to cause by accident, because two modules that each call a common setup helper have no way of knowing about each other. Nothing in the present lines warns them or absorbs the second call.

The second gap is reach. The context version of RegisterDatabaseMigration forwards to a method of the same name on context.Services, so options can already be registered from a bare service collection. The action methods have no such counterpart: they go straight to AddTransient. Code that only has the services must repeat that AddTransient call itself, and then any rule about duplicates would have to be repeated there too.

I solve both together by following the pattern the options method already sets. Each action kind gets an overload on IServiceCollection that holds the registration rule, and the context method only forwards to it. That leaves one place per kind where the rule lives, so the two routes cannot drift apart. The new overloads return the collection for chaining. The context methods stay void, because changing their return type would break callers that are already compiled against them.

For the rule itself I use TryAddEnumerable with a transient ServiceDescriptor. TryAddTransient looks tempting but would be wrong: it checks only the service type, so the first pre-migration action would block every other one. TryAddEnumerable compares the service type and the implementation type as a pair, which is exactly one registration per action type with any number of different types beside it. It lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, hence the extra using. A hand-written scan of the collection would do the same job with more code and more ways to get it wrong.

Take a context with no actions on which RegisterPreDatabaseMigrationAction is called with a type SeedCheck, then with SeedCheck again, then with a type BackupCheck. Under the present lines the collection ends up with three IPreDatabaseMigrationAction descriptors, SeedCheck, SeedCheck and BackupCheck, and resolving them all yields two SeedCheck instances. Under the new lines the second call finds the existing pair and does nothing, so there are two descriptors, SeedCheck then BackupCheck. The post-migration side behaves the same way with IPostDatabaseMigrationAction.

Some edges deserve a thought. A class that implements both interfaces can still be registered once as a pre action and once as a post action, since the service types differ. The first registration keeps its position, so the order of distinct types is the order in which they are first requested. A type that was added earlier with a plain AddTransient counts as present, but a plain AddTransient made afterwards still appends, because the check happens only inside these methods. Anyone who deliberately registers one type twice to run it twice loses that; this is the intended difference, and the class remarks now state the rule.

The new overloads carry the Obsolete attribute with UseDatavaseFeatureOptionsInsteadObsoleteMessage, under the constant's existing spelling. They exist to make the older style of setup consistent, not to draw new code to it, so callers should get the same pointer to the feature options. The comments in the two context methods also have to change, because they describe accumulation that no longer happens. Whether the newer feature options path registers actions through these methods or on its own still has to be checked; if it adds them itself, its duplicates are unaffected by this.

Tests should pin the descriptor count rather than run a migration. For each kind: registering one type twice leaves one transient descriptor, two different types leave two in call order, and mixing a call on the context with a call on its Services for the same type still leaves one. One more case should register a class implementing both interfaces and expect one descriptor under each. A last small check is that the services overload returns the same collection instance it was given.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 using FendaVia.Em2s.Runtime.Database;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Provides methods for setting up database migration support.
     /// </summary>
+    /// <remarks>
+    /// Pre and post migration actions are registered once per action type, whether they are registered
+    /// through the context or directly on the services. Repeating a registration has no further effect.
+    /// </remarks>
     public static class DatabaseMigrationSetupExtensions
     {
         /// <summary>
@@ -49,6 +54,23 @@
         }
 
         /// <summary>
+        /// Registers the defined <typeparamref name="T" /> action to run before the database migration.
+        /// </summary>
+        /// <typeparam name="T">The type of the action to register.</typeparam>
+        /// <param name="services">The services.</param>
+        /// <returns>The original specified services.</returns>
+        [Obsolete(UseDatavaseFeatureOptionsInsteadObsoleteMessage)]
+        public static IServiceCollection RegisterPreDatabaseMigrationAction<T>([NotNull] this IServiceCollection services)
+            where T : class, IPreDatabaseMigrationAction
+        {
+            // TryAddEnumerable compares service and implementation type, so different actions add up
+            // while the same action is registered only once.
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IPreDatabaseMigrationAction, T>());
+
+            return services;
+        }
+
+        /// <summary>
         /// Registers the defined <typeparamref name="T" /> action.
         /// </summary>
         /// <typeparam name="T">The type of the action to register.</typeparam>
@@ -57,9 +79,24 @@
         public static void RegisterPreDatabaseMigrationAction<T>([NotNull] this RuntimeInitializationContext context)
             where T : class, IPreDatabaseMigrationAction
         {
-            // Transient and added with AddTransient, so each call adds one more pre-migration
-            // action; registering the same type twice runs it twice.
-            context.Services.AddTransient<IPreDatabaseMigrationAction, T>();
+            // The services overload keeps a single registration per action type.
+            context.Services.RegisterPreDatabaseMigrationAction<T>();
+        }
+
+        /// <summary>
+        /// Registers the defined <typeparamref name="T" /> action to run after the database migration.
+        /// </summary>
+        /// <typeparam name="T">The type of the action to register.</typeparam>
+        /// <param name="services">The services.</param>
+        /// <returns>The original specified services.</returns>
+        [Obsolete(UseDatavaseFeatureOptionsInsteadObsoleteMessage)]
+        public static IServiceCollection RegisterPostDatabaseMigrationAction<T>([NotNull] this IServiceCollection services)
+            where T : class, IPostDatabaseMigrationAction
+        {
+            // Same as the pre-migration action: one registration per action type.
+            services.TryAddEnumerable(ServiceDescriptor.Transient<IPostDatabaseMigrationAction, T>());
+
+            return services;
         }
 
         /// <summary>
@@ -71,9 +108,8 @@
         public static void RegisterPostDatabaseMigrationAction<T>([NotNull] this RuntimeInitializationContext context)
             where T : class, IPostDatabaseMigrationAction
         {
-            // Same as the pre-migration action: every call adds one more registration instead of
-            // replacing an earlier one.
-            context.Services.AddTransient<IPostDatabaseMigrationAction, T>();
+            // The services overload keeps a single registration per action type.
+            context.Services.RegisterPostDatabaseMigrationAction<T>();
         }
     }
 }
